The charge indicator arrow's fade goes wrong when an arrow is reused or recoloured. Disabling an arrow leaves its looping fade alive, so on the next enable it can show before its delay has passed and pulse from the wrong starting alpha. Setting a colour on an active arrow overwrites the alpha, so it appears at once or stops pulsing. Every enable should start transparent and wait out its full delay, disabling should end the fade, and a colour change on an active arrow should alter only its hue. Otherwise the warning's timing misleads players.

The header promises that each enable resets the arrow to transparent and that a looping iTween fade starts after a delay. OnEnable does reset the alpha and start the StartFadeing coroutine, but nothing takes the previous fade down. The promise therefore holds only for the first activation, and only if nobody touches the colour meanwhile.

The first cause is the tween's lifetime. iTween runs a tween as a component on its target, here the Arrow object, and that component survives deactivation. When the arrow comes back, the old loop probably carries on from where it paused and writes its own alpha over the reset. Once the delay ends, StartFadeing launches another fade, whose start value is whatever the old one left behind.

Take a StartDelay of 2 and a ShowTime of 1, with the arrow deactivated at an alpha of 0.6. Under the present lines, enabling it sets the alpha to 0, the surviving loop soon puts it back to around 0.6 or higher, and the player sees the arrow during the two seconds when it should be hidden. If the alpha is 0.8 when the second fade begins, that fade pulses between 0.8 and 1. With the new lines the old loop is gone, the alpha stays 0 for two seconds, and the pulse runs from 0 to 1.

The second cause is SetColor, which assigns the caller's colour whole, alpha included. On a waiting arrow, passing Color.red stores (1, 0, 0, 1), so the arrow is fully visible at once. The fade then starts from alpha 1 and goes to 1, which is no pulse at all. With the new lines the same call stores (1, 0, 0, 0) and the fade later rises from 0 as intended.

For the lifetime problem I add an OnDisable that stops the pending coroutine and, if the fade has started, calls iTween.Stop on the Arrow object. Stopping coroutines explicitly matters because Unity ends them when a GameObject is deactivated but not when only the component is disabled. Without it, toggling enabled during the delay would leave one wait running and start a second. A component disabled on its own now holds its current alpha until it is enabled again, instead of pulsing on.

iTween.Stop with just the object ends every tween on Arrow, not only the fade. I guard it with _isFading, so it does nothing to an arrow that never got past its delay. Another script could in principle run its own tween on the same object; that is probably not the case here, but it still has to be checked.

Stopping a tween does not remove it immediately. The component is destroyed at the end of the frame, so an arrow switched off and on within one frame can still receive a last write from the old loop after OnEnable has reset it. That single write would leave the arrow partly visible for the whole delay. LateUpdate covers this: while _isFading is false it calls ResetAlpha, which runs after the tween's ordinary Update and before the frame is drawn. Repeating the reset while waiting is cheap, since the Image colour setter ignores an unchanged value.

Recolouring during a running fade needs more than keeping the alpha. The tween probably captures a whole colour when it begins and writes that back each frame, so a new hue would last only until its next update. I considered stopping and restarting the fade whenever the colour changes, but that makes the pulse jump back to transparent, and a caller that changes the colour every frame would never let it rise. Letting the tween supply the alpha and having LateUpdate put the requested red, green and blue back keeps the rhythm intact.

That requires knowing which colour was requested. _targetColor is already assigned in SetColor, but as a plain Color its default is transparent black, which cannot be told apart from a deliberate choice. Making it nullable solves that. An arrow that was never given a colour keeps the one on its Image, and LateUpdate leaves such an arrow alone once the fade is running. ResetAlpha takes its hue from the same field, because an arrow deactivated between the tween's write and LateUpdate could otherwise come back in the old colour.

I could instead drop iTween and compute the alpha in the coroutine, which would tie the fade's life to this component. That would also mean reproducing the easing and any effect the tween has on children of Arrow, so the pulse could look subtly different. Keeping the existing fade and controlling when it lives is the narrower fix.

SetColor on an inactive arrow still assigns the colour exactly as given, since OnEnable clears the alpha anyway. On an active one the alpha passed in no longer has any effect on the Image, which is the point: the fade owns visibility. The delay is still read on enable and the show time once that delay has passed; the header asks for both to be set before activation, and I leave that rule alone. ChargeIndicatorArrows holds these components in a public array, and no public signature changes, so that use compiles as before.

A play mode test should pin down several things. After an arrow is deactivated mid-fade and activated again with a delay, its alpha should be 0 at the end of each frame until the delay passes, including when both happen in one frame. Calling SetColor during the delay should change the hue and leave the alpha at 0. Calling it during the fade should keep the new hue over later frames while the alpha goes on changing. Disabling only the component during the delay should leave no fade starting afterwards.

@@ -1,6 +1,8 @@
 /*
  * Rotates one UI arrow to point at a target. Each time the arrow is enabled, it is reset to
- * transparent and, after a delay, a looping iTween fade up to full alpha starts. The delay and
+ * transparent and, after a delay, a looping iTween fade up to full alpha starts. Disabling the
+ * arrow ends that fade, so the next enable begins from scratch. The color can be changed at any
+ * time; on an active arrow only the hue changes, because the fade owns the alpha. The delay and
  * show time are read on enable, so they must be set before the object is activated.
  */
 using UnityEngine.UI;
@@ -14,7 +16,10 @@
     GameObject Target = null;
     public bool UseTargetDirectionInsteadOfTargetPosition = false;
     Image _arrowImage;
-    Color _targetColor;
+    // Color requested through SetColor, or null while the arrow still uses the color of its Image.
+    Color? _targetColor = null;
+    // True from the moment the looping fade is started until the arrow is disabled.
+    bool _isFading = false;
 
     float StartDelay = 0;
     float ShowTime = 1f;
@@ -30,6 +35,21 @@
         StartCoroutine(StartFadeing(StartDelay));
     }
 
+    void OnDisable()
+    {
+        // Coroutines survive when only the component is disabled, so a pending start has to be
+        // cancelled here.
+        StopAllCoroutines();
+
+        if (_isFading)
+        {
+            // The tween lives on the Arrow object and would otherwise carry on at the next enable,
+            // before the delay has passed.
+            iTween.Stop(Arrow.gameObject);
+            _isFading = false;
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -39,9 +59,29 @@
         }
     }
 
+    // Runs after the tween has written its color for this frame.
+    void LateUpdate()
+    {
+        if (!_isFading)
+        {
+            // A stopped tween is only destroyed at the end of the frame, so it can still write
+            // once after a quick disable and enable. Stay transparent until the new fade starts.
+            ResetAlpha();
+            return;
+        }
+
+        if (_targetColor.HasValue)
+        {
+            // The tween keeps writing the hue it started with. Take only the alpha from it.
+            var color = _targetColor.Value;
+            color.a = _arrowImage.color.a;
+            _arrowImage.color = color;
+        }
+    }
+
     void ResetAlpha()
     {
-        var color = _arrowImage.color;
+        var color = _targetColor ?? _arrowImage.color;
         color.a = 0;
         _arrowImage.color = color;
     }
@@ -49,6 +89,8 @@
     IEnumerator StartFadeing(float StartDelay)
     {
         yield return new WaitForSeconds(StartDelay);
+        // From here on the tween drives the alpha, see LateUpdate and OnDisable.
+        _isFading = true;
         var t = new System.Collections.Hashtable();
         // Fades from the reset alpha of 0 to 1 over ShowTime; looptype loop restarts from the
         // start values each cycle, so the arrow fades in again and again.
@@ -78,6 +120,12 @@
         if (_arrowImage == null)
         {
             _arrowImage = Arrow.GetComponent<Image>();
+        }
+        if (isActiveAndEnabled)
+        {
+            // Keep the current alpha, otherwise the arrow would show up during the delay or the
+            // fade would start from the wrong value.
+            color.a = _arrowImage.color.a;
         }
         _arrowImage.color = color;
     }
